A point path expression that ends in "value" always returns the field's values as a list, or the y value reduced by the aggregate its definition carries. A label or tooltip template therefore cannot show, say, the total of a field next to its average. Let a path name an aggregate straight after "value", for data fields and for points that are not ranges, using the names the "aggregate" segment already reports, in any letter case. Paths without such a name, or with trailing text that names no aggregate, must resolve as they do today.

The value branch of ResolveDataFieldValue passes a fixed Aggregate.List to _getAggregateValue. Whatever the template author writes after "value", the answer is the gathered list of the field's values for this point. That is a sensible default, because a category field usually repeats the same text within a point, but it is the only answer available. A numeric field shown in a tooltip cannot be totalled, counted or averaged through the path.

The y side has the same gap in a different form. For a point that is not a range, ResolveRangeValue asks GetEncodedDataValueType for the value, and that method always uses the aggregate the definition carries, whether the definition is an xy one or an aggregate one. If the plot is drawn from one aggregate, the path can show only that aggregate. Showing a second one beside it needs a second encoding, which is a heavy price for one extra number in a label.

The path already has room for the choice. Both branches act on the "value" segment after it is taken from the list, and neither looks at what remains, so a further segment is silently dropped. The natural reading of such a segment is a refinement of the value, and I want to give it that meaning here when it names an aggregate.

I considered a new leading keyword for each aggregate, so that a path would say the aggregate instead of "value". I reject that because it mixes two vocabularies in one position: "name", "value" and "aggregate" say which facet of the field is wanted, whereas an aggregate name says how the value is computed. Keeping it after "value" leaves the existing dispatch alone, and it works the same way for the field and for the y value.

For the spelling of the names I have two candidates: the identifiers of the Aggregate type, or the text that _CastExtension.toAggregateString gives. I take the second, since ResolveRangeValue uses that text for its "aggregate" segment. A template author who sees a name printed by one path can then type it into another. It also avoids Enum.TryParse, which accepts numeric strings and would turn a stray "2" into some aggregate.

The lookup walks the values of Aggregate and compares each text with the segment, ignoring case under ordinal rules, so the result does not depend on the culture of the machine. A text may be null, as the existing code allows for, and I skip that candidate explicitly. Without that check a null segment would compare equal to a null text and pick an aggregate nobody asked for. The walk is over a small fixed set and only happens when something follows "value", so I see no need to hold a table of names.

A segment that names nothing needs a decision. Returning null would expose a typing mistake sooner, but it would also blank out templates that carry harmless trailing text today and still get a value. I keep the present result for them: the helper returns null, the default aggregate applies, and the unmatched segment stays in the list. Only a matching segment is shifted, which fits the way the list is consumed as it is read.

Take a data field whose values for a point are 10, 20 and 30, with "value" and then "sum" left in the path. At present "value" is shifted, "sum" is ignored and the list of the three values comes back. With the new lines the helper matches "sum", assuming the aggregate's text is "Sum" as I expect, and _getAggregateValue is asked for that aggregate, which should give 60. With only "value" in the path the helper returns null straight away and Aggregate.List is used exactly as before.

Now take a y definition that carries an average over the same three numbers. The path "value" gives 20 now and still gives 20 afterwards, because the requested aggregate is null and the definition's own one is used. The path "value" followed by "list" gives 20 now, since the extra segment is dropped; afterwards it asks for the List aggregate and yields the three values. An unknown word such as "foo" in that position gives 20 both before and after.

Range points have to stay out of this. They return dateRange or numberRange, a part of either, or null, before the encoded value is reached, so the helper is called only after that block. If it ran earlier, it could swallow a segment that is meant to select part of a range. I place the call next to the encoded lookup for that reason, and the summary of ResolveRangeValue states the limit.

GetEncodedDataValueType needs to accept the override. I add it as an optional third parameter that defaults to null, so any two-argument call in the rest of this partial class keeps compiling and keeps its meaning. Inside, each branch uses the requested aggregate when there is one and the definition's aggregate otherwise. An aggregate definition that carries none still passes null in the default case, as it does today, but a path can now supply one. A null definition still matches neither cast, so it gives null whatever the path asks for.

The result types do not need special care. _getAggregateValue already receives both a plain aggregate and a nullable one, so a nullable local is accepted by the same call. The value is then wrapped with the plot view's string formatting like any other single result. What that method answers for an aggregate that makes no sense for the data, such as a total over text, is its own affair; I expect null, which both branches already turn into a null result, but that still has to be checked.

The resolvers are reached from the main part of _CartesianPointView, which hands them the remaining segments and returns their result directly. Nothing there has to change for the result to flow through. The parser that splits the expression probably lets further segments pass, because range values already depend on them, but I would confirm that a data field path with a third segment arrives whole.

A test should pin down the pairs above: "value" alone, "value" with a known aggregate in mixed case, and "value" with an unknown word, each for a data field and for a y value that is not a range. It should also check that a range point still resolves a segment after "value" against the range. One more case is worth having: an aggregate definition without an aggregate of its own, where naming one in the path reaches _getAggregateValue as the requested aggregate.

@@ -5,6 +5,9 @@
  * missing data yields null. Single results are wrapped in _DataValueInfo with the plot view's
  * string formatting, while whole date or number ranges come back as range infos.
  * GetEncodedDataValueType supplies the aggregated y value for points that are not ranges.
+ * For data fields and for points that are not ranges, "value" may be followed by the name of an
+ * aggregate, which then replaces the default one; a following segment that names no aggregate is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,10 @@
 
         /// <summary>
         /// Resolves the y side of a point: the y definition's label, the point's value (a range or
-        /// an encoded value), or the y definition's aggregate name.
+        /// an encoded value), or the y definition's aggregate name. An encoded value is reduced by
+        /// the aggregate named after "value" when there is one, and by the y definition's own
+        /// aggregate otherwise. Ranges do not take an aggregate name; segments after "value" select
+        /// a part of the range instead.
         /// </summary>
         private IValue ResolveRangeValue(List<string> path)
         {
@@ -99,9 +105,12 @@
                     }
                     return numberRange;
                 }
+                // Read only after the range block, so that a segment selecting a part of a range
+                // is never taken for an aggregate name.
+                Aggregate? requestedAggregate = ShiftRequestedAggregate(path);
                 // A null y definition is handled here as well: neither cast in
                 // GetEncodedDataValueType matches, so it returns null and so does this branch.
-                DataValueType encodedValue = GetEncodedDataValueType(yValueDefinition, this);
+                DataValueType encodedValue = GetEncodedDataValueType(yValueDefinition, this, requestedAggregate);
                 if (encodedValue == null)
                 {
                     return null;
@@ -184,7 +193,8 @@
 
         /// <summary>
         /// Resolves one data field of a category x axis, chosen by a zero-based index that defaults
-        /// to 0 when absent.
+        /// to 0 when absent. "value" yields the list of the field's values for this point, unless
+        /// the next segment names another aggregate to reduce them with.
         /// </summary>
         private IValue ResolveDataFieldValue(List<string> path, double? index)
         {
@@ -228,9 +238,14 @@
             }
             if (part == "value")
             {
-                // The field's values for this point are gathered with the List aggregate rather
-                // than reduced to one number.
-                DataValueType aggregateValue = _getAggregateValue(ArrayExtension.@get<IDataFieldDefinition>(dataFieldDefinitions, index)._dataField, Aggregate.List, null);
+                // Unless the path names an aggregate, the field's values for this point are
+                // gathered with the List aggregate rather than reduced to one number.
+                Aggregate? fieldAggregate = ShiftRequestedAggregate(path);
+                if (!fieldAggregate.HasValue)
+                {
+                    fieldAggregate = Aggregate.List;
+                }
+                DataValueType aggregateValue = _getAggregateValue(ArrayExtension.@get<IDataFieldDefinition>(dataFieldDefinitions, index)._dataField, fieldAggregate, null);
                 if (aggregateValue == null)
                 {
                     return null;
@@ -277,9 +292,10 @@
 
         /// <summary>
         /// Computes the aggregated value for a point from an encoding definition by passing its
-        /// data field and aggregate to the point view.
-        /// </summary>
-        private DataValueType GetEncodedDataValueType(IValueEncodingDefinition definition, IPointView pointView)
+        /// data field and aggregate to the point view. A requested aggregate, when given, is used in
+        /// place of the one the definition carries.
+        /// </summary>
+        private DataValueType GetEncodedDataValueType(IValueEncodingDefinition definition, IPointView pointView, Aggregate? requestedAggregate = null)
         {
             DataValueType result = null;
             // An xy definition takes precedence; the aggregate-definition cast is tried only when
@@ -287,19 +303,61 @@
             IXyValueEncodingDefinition xyDefinition = definition as IXyValueEncodingDefinition;
             if (xyDefinition != null)
             {
-                result = pointView._getAggregateValue(xyDefinition._getDataFieldDefinition()._dataField, xyDefinition._getAggregate(), null);
+                Aggregate? xyAggregate = requestedAggregate;
+                if (!xyAggregate.HasValue)
+                {
+                    xyAggregate = xyDefinition._getAggregate();
+                }
+                result = pointView._getAggregateValue(xyDefinition._getDataFieldDefinition()._dataField, xyAggregate, null);
             }
             else
             {
                 IAggregateValueEncodingDefinition aggregateDefinition = definition as IAggregateValueEncodingDefinition;
                 if (aggregateDefinition != null)
                 {
-                    result = pointView._getAggregateValue(aggregateDefinition._getDataFieldDefinition()._dataField, aggregateDefinition._getAggregate(), null);
+                    // The definition may carry no aggregate, in which case null is passed on unless
+                    // one was requested.
+                    Aggregate? aggregate = requestedAggregate;
+                    if (!aggregate.HasValue)
+                    {
+                        aggregate = aggregateDefinition._getAggregate();
+                    }
+                    result = pointView._getAggregateValue(aggregateDefinition._getDataFieldDefinition()._dataField, aggregate, null);
                 }
             }
             // Stays null when the definition is null or matches neither kind, which callers treat
             // as no value.
             return result;
         }
+
+        /// <summary>
+        /// Reads the optional aggregate name that may follow "value". Names are the texts reported
+        /// by the "aggregate" segment, compared without regard to case. Returns null when no
+        /// segment is left or the next one names no aggregate.
+        /// </summary>
+        private static Aggregate? ShiftRequestedAggregate(List<string> path)
+        {
+            if (path == null || path.Count == 0)
+            {
+                return null;
+            }
+            string requestedText = path[0];
+            foreach (Aggregate candidate in Enum.GetValues(typeof(Aggregate)))
+            {
+                // An aggregate without a text cannot be named in a path.
+                string candidateText = _CastExtension.toAggregateString(candidate);
+                if (candidateText == null)
+                {
+                    continue;
+                }
+                if (string.Equals(candidateText, requestedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only a recognised name is consumed; any other segment stays in the path.
+                    ArrayExtension.shift<string>(path);
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
